Full text searches built with FieldFullTextSearchPredicate send the search pattern as a parameter typed after the first field searched. The pattern is a search condition, not a value of that field. With a short first field, a longer pattern can be cut off and quietly search for something else. With a first field that isn't text, such as a binary document column, the parameter has the wrong type. The pattern should always arrive complete and as Unicode text, whichever field comes first. The SQL text and parameter naming stay as they are; only the parameter's type and size differ.

ToQueryText builds the pattern parameter by handing FieldCore and PersistenceInfo to the database specific creator along with _pattern. The summary above the method says so outright: the pattern becomes a parameter typed after the first field. That is the right recipe for a value compared with a column, because such a value has to fit the column. It is the wrong one here, since the second argument of CONTAINS or FREETEXT is a search condition whose length and type have nothing to do with the column being searched.

The first consequence is length. The creator gets the field and its persistence info, so it probably declares the parameter with the field's own length as well as its type. A provider that honours that size sends only the first part of a longer value. Take a first field of 10 characters and the pattern "database" OR "index", quotes included, which is 21 characters. Cut at 10, what remains is exactly "database" in its quotes. That is still a valid condition, so the query runs without complaint and misses every row that only matches the second term.

The second consequence is type. Full text indexes also cover binary document columns, and for such a first field the parameter is probably declared as binary while its value is a string, which the provider has no sensible way to send. A non-Unicode text field is milder but still lossy: characters outside its code page are lost before the search starts. In both cases the order in which the caller lists the fields decides whether the search works, which nobody would expect.

I considered picking the longest field instead of the first, or widening the parameter only when the pattern exceeds the declared size. Neither helps when the type itself is wrong, and the longest field can still be shorter than the pattern. I also don't want to construct a parameter myself, because the creator knows the provider's parameter class and naming. So I keep the same CreateParameter call with the same arguments and then set DbType, Size and Value on the result, all of which are plain DbParameter members.

For the size I take the larger of 4000 and the pattern's length. 4000 is the longest bounded nvarchar in SQL Server, and a single size for ordinary patterns means the declaration doesn't vary with every search text, so cached plans can be reused. It also keeps the declaration bounded when the column is an unbounded one, which matters because CONTAINS doesn't accept an nvarchar(max) argument. The 21 character pattern above then gets a String parameter of size 4000 holding all 21 characters.

A pattern of 5000 characters gets size 5000. SQL Server will probably refuse that as a search condition, and I prefer that refusal to a quiet search for the first 4000 characters. An empty pattern gets size 4000 too, so there is never a zero size. I set DbType before Size because a provider may reset the size when the type changes, and I assign Value last so that the pattern goes out as given even if the creator adapts values to the field.

The SQL text does not change: the parameter's name is still what the format string uses, and the parameter still joins Parameters after the target has been built, so positional order holds. The query textualizer reads Pattern directly, so it already reports the whole condition; what the database receives now agrees with it. Code that inspects the parameter will see String and the new size, which is the intended difference. The summary and the constructor's description of the pattern need to say this too.

A test should create the predicate over a field with a maximum length of 10, use the 21 character pattern, and check that the parameter has DbType String, size 4000 and the full value. The same check belongs on a binary first field and on two fields with the short one first. A 5000 character pattern should give size 5000, and the query text should match what it is today.

@@ -12,6 +12,12 @@
 	public class FieldFullTextSearchPredicate : FieldPredicate
 	{
 		#region Class Member Declarations
+		/// <summary>
+		/// The size of the pattern parameter for every pattern which fits in it: the longest bounded Unicode string on SQL Server.
+		/// One size for all these patterns keeps the parameter declaration, and with it the cached query plan, the same.
+		/// </summary>
+		private const int DefaultPatternParameterSize = 4000;
+
 		private readonly List<IEntityFieldCore> _fieldsList;
 		private readonly FullTextSearchOperator _operatorToUse;
 		private readonly string _pattern;
@@ -23,7 +29,8 @@
 		/// </summary>
 		/// <param name="fields">The fields to search; one field makes a search over that field alone.</param>
 		/// <param name="operatorToUse">The full text search operator.</param>
-		/// <param name="pattern">The search pattern; it becomes a parameter.</param>
+		/// <param name="pattern">The search pattern; it becomes a Unicode string parameter. It can be longer than the fields searched, and the
+		/// fields don't have to be of a string type.</param>
 		public FieldFullTextSearchPredicate(IEntityFieldCore[] fields, FullTextSearchOperator operatorToUse, string pattern)
 			: base((fields == null || fields.Length == 0) ? null : fields[0], null, PredicateType.FieldFullTextSearchPredicate)
 		{
@@ -35,7 +42,8 @@
 
 		#region Class Methods
 		/// <summary>
-		/// Creates the SQL of this predicate. The pattern becomes a parameter typed after the first field.
+		/// Creates the SQL of this predicate. The pattern becomes a Unicode string parameter which is large enough for the whole pattern,
+		/// regardless of the type and length of the fields searched.
 		/// </summary>
 		/// <param name="inHavingClause">if set to <c>true</c> the aggregate functions of the fields are applied.</param>
 		/// <returns>the SQL text</returns>
@@ -56,10 +64,28 @@
 			{
 				target = this.FieldToQueryText(inHavingClause);
 			}
-			DbParameter patternParameter = this.DatabaseSpecificCreator.CreateParameter(this.FieldCore, this.PersistenceInfo, ParameterDirection.Input, _pattern);
+			DbParameter patternParameter = this.CreatePatternParameter();
 			this.Parameters.Add(patternParameter);
 			string toReturn = string.Format("{0}({1}, {2})", (_operatorToUse == FullTextSearchOperator.Freetext) ? "FREETEXT" : "CONTAINS", target, patternParameter.ParameterName);
 			return this.Negate ? "NOT " + toReturn : toReturn;
+		}
+
+		/// <summary>
+		/// Creates the parameter for the search pattern. 
+		/// </summary>
+		/// <returns>an input parameter of type Unicode string, which holds the complete pattern</returns>
+		/// <remarks>The pattern is a search condition, not a value of the field searched. The creator needs a field to create the parameter, 
+		/// but the type and size of that field say nothing about the pattern, so they're replaced here.</remarks>
+		private DbParameter CreatePatternParameter()
+		{
+			DbParameter toReturn = this.DatabaseSpecificCreator.CreateParameter(this.FieldCore, this.PersistenceInfo, ParameterDirection.Input, _pattern);
+			// set the type first, as a provider can reset the size when the type changes.
+			toReturn.DbType = DbType.String;
+			// a longer pattern gets its own length, so it's never cut off silently.
+			toReturn.Size = Math.Max(DefaultPatternParameterSize, _pattern.Length);
+			// set the value again, in case it was adapted to the type or size of the field.
+			toReturn.Value = _pattern;
+			return toReturn;
 		}
 		#endregion
 
